The contour tracer tests repeat the same assertion boilerplate in every case. Expected outlines are spelled out as long runs of `new Point(x, y)`, each wrapped in a cast and an unboxing call. The outer count, inner count and maximum length are checked with a different mix of assertions in each test. Some tests also skip one of the three numbers: the rectangle test never checks the outer count, and the line test never checks the inner contours. I want each test to state its expected outline and all three numbers briefly and the same way, so that new pictures are easy to add and no count is silently left out.

Each test traces a small text picture and then asserts on the tracer. Two kinds of assertion keep recurring. The first compares a contour with an expected outline. That means writing `Assert.Equal(new Point[] { new Point(1, 1), new Point(2, 1), ... }, Points((ArrayList)tracer.OuterContours[0]))`. The cast, the unboxing helper and the array syntax repeat every time, and the `new Point(` noise buries the coordinates that actually matter. The ring's inner contour alone takes five lines for sixteen points.

The second kind checks the three summary numbers: outer count, inner count and `MaxContourLength`. Each test does this its own way. One uses `Assert.Equal(3, tracer.OuterContours.Count)`, another `Assert.Single(tracer.OuterContours)`, and the inner side switches between `Assert.Single` and `Assert.Empty`. That inconsistency has left gaps. `RectangleContourListsItsBorderPixelsOnceClockwise` reads `OuterContours[0]` but never asserts that there is exactly one outer contour. `LineIsTracedThereAndBackAndALonePixelIsOnePoint` never looks at `InnerContours` at all, so a tracer that invented a hole inside a one-pixel-wide line would pass it.

I want two small helpers next to `Trace` and `Points`. The first checks all three numbers in one call with fixed argument order: outer count, inner count, maximum length. Because it always asserts all three, no test can leave one out. The rectangle test gains the check that it has one outer contour. The line test gains the check that it has no inner contours. Both of those hold for the pictures as drawn: a solid 3x3 block and a straight line plus a lone pixel enclose no background. So this sharpens the tests without changing what passes. `Assert.Single` becomes an equality with 1 and `Assert.Empty` an equality with 0 on the count, which check exactly the same condition.

The second helper takes a contour and the expected coordinates as a flat list of x, y pairs. It builds the `Point` array itself and compares it with the unboxed contour via `Points`, so the cast to `ArrayList` lives in one place. I pass the contour as `object`. The tests already index `OuterContours[0]` and `InnerContours[0]` and cast the result, so whatever the indexer returns, passing it as `object` and casting inside works the same as today.

I considered passing `Point` values through a `params Point[]` helper instead. That would keep every `new Point(` and only drop the outer array syntax, which misses most of the clutter. Flat integer pairs read like the coordinate lists in the comments and fit one contour onto one or two lines.

The risk with flat pairs is an odd number of integers. Integer division would then silently drop the last x. To guard against a typo hiding a point, the helper first asserts that the coordinate count is even. It then compares the built array with the traced one using the same `Assert.Equal` on arrays the tests already use. Order stays significant, which matters because these tests pin the clockwise order and the start pixel.

Take the rectangle as an example. Today the test asserts the eight points (1,1), (2,1), (3,1), (3,2), (3,3), (2,3), (1,3), (1,2), then that there are no inner contours and that the maximum is 8. With the helpers it asserts the same eight points in the same order, written as 1, 1, 2, 1, 3, 1, 3, 2 and 3, 3, 2, 3, 1, 3, 1, 2. It then asserts counts 1, 0 and 8, so a stray second outer contour would now fail it. For the line picture, today's test checks 2 outer contours, the six-point outline, the single point (6, 3) and the maximum 6. The new version checks counts 2, 0 and 6 first and then both outlines, adding the inner count of zero.

The first and last tests assert no outlines, so for them only the count block changes. `FindsTheOuterAndInnerContoursOfEachRegion` becomes counts 3, 1 and 12. `PixelsTouchingOnlyAtACornerAreTwoContours` becomes counts 2, 0 and 1. Its comment about diagonal pixels stays accurate. I do not add an outline check for the corner case, because I would have to guess the order the tracer lists the two pixels in.

The comments inside the tests still describe the same facts: the 12-pixel ring outline, the 24 and 16 pixel counts of the 7x7 ring, and the out-and-back walk giving 6 points. In the ring test I place the count call directly under the comment that explains 24, and keep the remark about where the hole is traced from above the inner outline. The file's header comment lists the helpers and what they do, so it gets a sentence about the two new ones.

Nothing outside the test class depends on these private helpers. The public API of the tracer is used exactly as before: `OuterContours`, `InnerContours`, their `Count` and indexer, and `MaxContourLength`. Every value the tests assert today is still asserted with the same expected value, and two previously unchecked counts are now pinned.

@@ -2,7 +2,9 @@
  * Traces small text pictures with ContourTracer and checks three things: how many outer and inner
  * contours it finds, the points of some contours in order, and MaxContourLength, the largest point
  * count. Trace builds the bitmap with cleared padding through BinaryBitmapTests.FromRows. Points
- * unboxes the ArrayList of a contour into a Point array for comparison.
+ * unboxes the ArrayList of a contour into a Point array for comparison. AssertCounts checks the
+ * outer count, inner count and maximum length together, and AssertContour compares a contour
+ * with coordinates given as x, y pairs.
  */
 using System.Collections;
 using System.Drawing;
@@ -27,6 +29,22 @@
       return (Point[])contour.ToArray(typeof(Point));
     }
 
+    private static void AssertCounts(ContourTracer tracer, int outer, int inner, int maxLength)
+    {
+      Assert.Equal(outer, tracer.OuterContours.Count);
+      Assert.Equal(inner, tracer.InnerContours.Count);
+      Assert.Equal(maxLength, tracer.MaxContourLength);
+    }
+
+    private static void AssertContour(object contour, params int[] coordinates)
+    {
+      Assert.Equal(0, coordinates.Length % 2);
+      Point[] expected = new Point[coordinates.Length / 2];
+      for (int i = 0; i < expected.Length; i++)
+        expected[i] = new Point(coordinates[2 * i], coordinates[2 * i + 1]);
+      Assert.Equal(expected, Points((ArrayList)contour));
+    }
+
 
     [Fact]
     public void FindsTheOuterAndInnerContoursOfEachRegion()
@@ -43,9 +61,7 @@
       // The outer contours belong to the ring, the 2x2 block and the lone pixel, and the only
       // inner contour is the hole of the ring. The outline of the ring has 5 + 5 + 1 + 1 = 12
       // pixels, the expected maximum.
-      Assert.Equal(3, tracer.OuterContours.Count);
-      Assert.Single(tracer.InnerContours);
-      Assert.Equal(12, tracer.MaxContourLength);
+      AssertCounts(tracer, 3, 1, 12);
     }
 
     [Fact]
@@ -61,12 +77,10 @@
       // Only the 8 border pixels of the 3x3 block are listed, starting at its top-left pixel and
       // running right along the top, which is clockwise when y grows downwards; the centre (2, 2)
       // is no contour point.
-      Assert.Equal(new Point[] {
-        new Point(1, 1), new Point(2, 1), new Point(3, 1), new Point(3, 2),
-        new Point(3, 3), new Point(2, 3), new Point(1, 3), new Point(1, 2) },
-        Points((ArrayList)tracer.OuterContours[0]));
-      Assert.Empty(tracer.InnerContours);
-      Assert.Equal(8, tracer.MaxContourLength);
+      AssertContour(tracer.OuterContours[0],
+        1, 1, 2, 1, 3, 1, 3, 2,
+        3, 3, 2, 3, 1, 3, 1, 2);
+      AssertCounts(tracer, 1, 0, 8);
     }
 
     [Fact]
@@ -83,17 +97,13 @@
         ".#######.",
         ".........");
 
-      Assert.Single(tracer.OuterContours);
-      Assert.Single(tracer.InnerContours);
       // The 7x7 outline has 7 * 4 - 4 = 24 pixels. The inner contour runs over the 5x5 layer
       // around the 3x3 hole, which is 16 pixels.
-      Assert.Equal(24, tracer.MaxContourLength);
+      AssertCounts(tracer, 1, 1, 24);
       // The hole is traced from the region pixel left of it, heading down first.
-      Assert.Equal(new Point[] {
-        new Point(2, 3), new Point(2, 4), new Point(2, 5), new Point(2, 6), new Point(3, 6), new Point(4, 6),
-        new Point(5, 6), new Point(6, 6), new Point(6, 5), new Point(6, 4), new Point(6, 3), new Point(6, 2),
-        new Point(5, 2), new Point(4, 2), new Point(3, 2), new Point(2, 2) },
-        Points((ArrayList)tracer.InnerContours[0]));
+      AssertContour(tracer.InnerContours[0],
+        2, 3, 2, 4, 2, 5, 2, 6, 3, 6, 4, 6, 5, 6, 6, 6,
+        6, 5, 6, 4, 6, 3, 6, 2, 5, 2, 4, 2, 3, 2, 2, 2);
     }
 
     [Fact]
@@ -106,14 +116,11 @@
         "......#.",
         "........");
 
-      Assert.Equal(2, tracer.OuterContours.Count);
+      AssertCounts(tracer, 2, 0, 6);
       // A line one pixel wide is walked out and back, so its end pixels appear once and the middle
       // ones twice, giving 6 points. The line comes before the pixel of row 3 in the list.
-      Assert.Equal(new Point[] {
-        new Point(1, 1), new Point(2, 1), new Point(3, 1), new Point(4, 1), new Point(3, 1), new Point(2, 1) },
-        Points((ArrayList)tracer.OuterContours[0]));
-      Assert.Equal(new Point[] { new Point(6, 3) }, Points((ArrayList)tracer.OuterContours[1]));
-      Assert.Equal(6, tracer.MaxContourLength);
+      AssertContour(tracer.OuterContours[0], 1, 1, 2, 1, 3, 1, 4, 1, 3, 1, 2, 1);
+      AssertContour(tracer.OuterContours[1], 6, 3);
     }
 
     [Fact]
@@ -127,9 +134,7 @@
 
       // Pixels that touch only diagonally are not joined into one region here, so each pixel is
       // its own contour of length 1.
-      Assert.Equal(2, tracer.OuterContours.Count);
-      Assert.Empty(tracer.InnerContours);
-      Assert.Equal(1, tracer.MaxContourLength);
+      AssertCounts(tracer, 2, 0, 1);
     }
   }
 }
